When one of the services behind the sale list cannot be obtained at the moment it is first needed, the list never recovers. Every line then reads as a deleted product until the app restarts, and a missing settings service can stop the list from working at all. Staff may take a valid sale line for a broken one. A temporary gap should affect only what is drawn during it, lines should say that product or option details are unavailable, and tapping an editable row should still open the menu, with a short notice that some actions may be missing.

The adapter depends on three services, and it handles the absence of each one badly. `LookupService` and `SyncService` sit in `Lazy` wrappers around `IoC.ResolveSafe`, while `ExtendedSettingsHelper` is filled by `IoC.Resolve` in a static initialiser. The `?.` on `LookupService.Value` tells me that a null from `ResolveSafe` is an expected outcome, so the question is what happens after that null arrives.

What happens is that it stays. A `Lazy` whose factory returns null counts as created, and `Value` hands back that same null for the life of the process. If the first row is bound a moment before the lookup service is registered, no later bind ever asks again. The fallback was evidently meant for a product that no longer exists, yet it also swallows a service that is merely late.

The settings helper fails in the opposite way. `IoC.Resolve`, as the counterpart of the safe variant, probably throws when nothing is registered. Thrown from a static field initialiser, that surfaces as a `TypeInitializationException`, and the runtime remembers the failure: each later use of the type's static fields fails again. The two `Lazy` fields belong to the same type, so product lookup goes down together with course names, although course names are the least important thing on the row.

Take a line with quantity 2 and a perfectly valid product id, bound while the lookup service is absent. Under the present lines `LookupService.Value` is null, `product` becomes `Product.DeletedProduct`, and the name is whatever `ProductNameDisplay.Get` makes of a deleted product. Binding the same line a minute later, with the service registered by then, gives the same answer. Under the new lines the first bind shows "Product unavailable", and the second resolves the service, looks the id up and shows the real name. The quantity text is assigned from the item both times.

For the resolution itself I want properties that keep only a successful result: return the stored instance if there is one, otherwise call `ResolveSafe` and store what comes back. A null is stored too, but it is indistinguishable from never having tried, so the next access tries again. `Lazy` has no mode that does this for a null result; `LazyThreadSafetyMode.PublicationOnly` retries after an exception, not after a null. The cost is one extra resolve per access while a service is missing, which is acceptable for a state that should be short. Binding happens on the UI thread, and even a race would only resolve twice.

Keeping the names `LookupService`, `SyncService` and `ExtendedSettingsHelper` for the properties means the code reads much as it does now, minus `.Value`. Moving the settings helper to the same pattern removes the last static initialiser that can throw. I consider wrapping `IoC.Resolve` in a try block instead, but that would leave a permanent null, which is precisely the fault I am trying to remove from the other two.

In `Bind` I read the lookup service into a local once, so the decision about the name and the lookup itself rest on the same answer. `DeletedProduct` remains the value of `product` when no service is there, because the rest of the binding needs a product object to work with. Only the name changes. A lookup that runs and finds nothing still takes the deleted-product path, since in that case the statement is true. One thing to check is whether `ProductNameDisplay.Get` draws on a name stored in the item itself; if so, that name is hidden for the duration of the gap, which I accept in return for not showing a false one.

The options text needs the same treatment. Today `SyncService.Value` goes straight into `GetOptions2`, null or not, and this happens for every row, including rows whose options view is `Gone`. Whether `GetOptions2` tolerates a null still has to be checked; if it does not, a single absent service breaks every bind. Skipping the call and writing "Options unavailable" avoids relying on that. The visibility line just above stays untouched, so the text is only seen on lines that have selected options to show.

`ShowMenu` is where the gap is quietest. With the lookup service absent, the menu is built from `DeletedProduct`, and `HasOptionsOrLookup` receives a null. Someone tapping a row either gets a menu lacking entries it should have or, if that method does not accept null, an exception. I do not want to refuse the menu, because quantity, price, discount, notes and remove are always offered and do not depend on the product. So the menu still opens, the options check runs only when both services are present, and a toast says "Product details are unavailable. Some actions may be missing."

Suppose the lookup service is there and only the sync service is missing. The product is found, so its course settings can still decide the Course entry, while Options is left out. That is stricter than today if `HasOptionsOrLookup` could have answered from the product alone, but offering an entry on half an answer seems worse to me than omitting it with a notice. The wording "may be missing" covers this case as well as the one where the product itself is unknown.

`GetCourseNames` already promises never to return null, and an absent helper fits that promise: `config` starts as null, the conditional call leaves it alone, and the existing check supplies an empty `CourseConfig`. That is the same result as when nothing is stored, so no new display rule is needed for it. Its summary has to mention the extra case. The comment on the service fields, which contrasts lazy resolution with resolution at type initialisation, becomes false and has to be rewritten.

Callers keep everything they use. The control that owns this adapter constructs it with a context, sets `Editable` and subscribes to the seven click events, and none of that changes. A test should bind a row with no lookup service and expect "Product unavailable", then register the service, bind again and expect the real name; it should also show that a found service with an unknown id still gives the deleted-product name, and that a missing settings helper no longer prevents binding. Rows already on screen keep the notice until they are next bound, because nothing here announces that a service has arrived.

@@ -33,13 +33,29 @@
 	{
 		private readonly Context _context;
 		private SaleItem _menuItemContext;
+
+		// Shown while the service that supplies the details cannot be resolved, so that a line is
+		// not mistaken for one whose product was deleted.
+		private const string ProductUnavailableText = "Product unavailable";
+		private const string OptionsUnavailableText = "Options unavailable";
+		private const string ActionsUnavailableText = "Product details are unavailable. Some actions may be missing.";
+
+		private static ILookupService _lookupService;
+		private static ISyncService _syncService;
+		private static IExtendedSettingsHelper _extendedSettingsHelper;
+
 		/// <summary>
-		/// Lazily resolved on first use, unlike ExtendedSettingsHelper below, which is resolved
-		/// when the type is initialised.
+		/// Null while the service cannot be resolved. A failed attempt is not remembered, so the
+		/// next use tries again. SyncService and ExtendedSettingsHelper below work the same way.
 		/// </summary>
-		private static readonly Lazy<ILookupService> LookupService = new Lazy<ILookupService>(() => IoC.ResolveSafe<ILookupService>());
-		private static readonly Lazy<ISyncService> SyncService = new Lazy<ISyncService>(() => IoC.ResolveSafe<ISyncService>());
-		private static IExtendedSettingsHelper ExtendedSettingsHelper = IoC.Resolve<IExtendedSettingsHelper>();
+		private static ILookupService LookupService =>
+			_lookupService ?? (_lookupService = IoC.ResolveSafe<ILookupService>());
+
+		private static ISyncService SyncService =>
+			_syncService ?? (_syncService = IoC.ResolveSafe<ISyncService>());
+
+		private static IExtendedSettingsHelper ExtendedSettingsHelper =>
+			_extendedSettingsHelper ?? (_extendedSettingsHelper = IoC.ResolveSafe<IExtendedSettingsHelper>());
 
 		public event Action<SaleItem> QuantityClick;
 		public event Action<SaleItem> PriceClick;
@@ -64,10 +80,15 @@
 
 		protected override void Bind(SaleItemsViewHolder vh, SaleItem item)
 		{
-			var product = LookupService.Value?.LookupProductSafe(item.ProductId) ?? Product.DeletedProduct;
+			var lookupService = LookupService;
+			var product = lookupService?.LookupProductSafe(item.ProductId) ?? Product.DeletedProduct;
 
 			vh.Quantity.Text = item.Quantity.ToStringTrimTrailingZerosV2();
-			vh.ProductName.Text = ProductNameDisplay.Get(product, item);
+			// Without the lookup service nothing is known about the product, so it must not be
+			// presented as deleted.
+			vh.ProductName.Text = lookupService != null
+				? ProductNameDisplay.Get(product, item)
+				: ProductUnavailableText;
 			vh.Total.Text = Finance.Format(SaleCalculator.TotalAmount(item));
 
 			if (SaleCalculator.HasOriginalAmount(item))
@@ -133,7 +154,11 @@
 			vh.NotesContainer.Visibility = SaleItemDisplay.ShowNotes(product, item) ? ViewStates.Visible : ViewStates.Gone;
 
 			vh.Options.Visibility = SaleItemDisplay.DisplaySelectedOptions(item) ? ViewStates.Visible : ViewStates.Gone;
-			vh.Options.Text = SaleItemDisplay.SelectedOptionsDisplayName(item, Public.AppLogic.Helpers.ProductExtensions.GetOptions2(item.SelectedOptions2, SyncService.Value));
+			// The selected options can only be named with the sync service.
+			var syncService = SyncService;
+			vh.Options.Text = syncService != null
+				? SaleItemDisplay.SelectedOptionsDisplayName(item, Public.AppLogic.Helpers.ProductExtensions.GetOptions2(item.SelectedOptions2, syncService))
+				: OptionsUnavailableText;
 
 			// Both branches set the flags explicitly, because a recycled holder may still carry
 			// the strike-through from the item it showed before.
@@ -167,7 +192,17 @@
 				return;
 			}
 
-			var product = LookupService.Value?.LookupProductSafe(vh.Model.ProductId) ?? Product.DeletedProduct;
+			var lookupService = LookupService;
+			var syncService = SyncService;
+			var product = lookupService?.LookupProductSafe(vh.Model.ProductId) ?? Product.DeletedProduct;
+			bool canCheckOptions = lookupService != null && syncService != null;
+
+			if (!canCheckOptions)
+			{
+				// The menu still opens, because most actions do not need the product. The user is
+				// told why Options or Course may be absent from it.
+				Toast.MakeText(_context, ActionsUnavailableText, ToastLength.Short).Show();
+			}
 
 			// Quantity, Price, Discount, Notes and Remove are always offered. Options and Course
 			// depend on the product.
@@ -177,7 +212,7 @@
 				new ContextMenuItem(ButtonIcon.Dollar, "Price", () => PriceClick?.Invoke(vh.Model))
 			};
 
-			if (product.HasOptionsOrLookup(LookupService.Value, SyncService.Value))
+			if (canCheckOptions && product.HasOptionsOrLookup(lookupService, syncService))
 			{
 				actions.Add(new ContextMenuItem(ButtonIcon.Options, "Options", () => OptionsClick?.Invoke(vh.Model)));
 			}
@@ -202,11 +237,13 @@
 
 		/// <summary>
 		/// Reads the stored CourseConfig on each call. A missing or null value yields a new
-		/// CourseConfig, so the result is never null.
+		/// CourseConfig, and so does a settings helper that cannot be resolved, so the result is
+		/// never null.
 		/// </summary>
 		private CourseConfig GetCourseNames()
 		{
-			ExtendedSettingsHelper.TryGetObject("CourseConfig", out CourseConfig config);
+			CourseConfig config = null;
+			ExtendedSettingsHelper?.TryGetObject("CourseConfig", out config);
 			if (config == null)
 			{
 				config = new CourseConfig();
